The list box already tells styles and bindings when its content has moved away from the top, but nothing reports the opposite end. A template that wants a "more below" fade, or code that wants to follow new items only while the user is already at the end, has no way to know whether content remains below the viewport. The list box should also expose, as a bindable IsScrolledToBottom property, whether it is scrolled all the way down. Content that fits without scrolling counts as at the bottom. The state must stay correct when items are added or removed, not only when the user scrolls.

Right now the list box subscribes to the routed ScrollViewer.ScrollChangedEvent in its constructor and, in this_ScrollChanged, sets IsScrolled to false when e.VerticalOffset is exactly zero and to true otherwise. That is the only scroll state it publishes. The ScrollChangedEventArgs it receives carry more than the offset, though: ViewportHeight and ExtentHeight are right there, and they are all that is needed to tell whether any content lies past the bottom edge of the viewport. So the information is already in hand on every call. It just isn't used.

I want a second boolean dependency property, IsScrolledToBottom, set in the same handler next to IsScrolled. I'll declare it like the other four, as a static readonly field assigned in the static constructor with a plain get/set CLR wrapper marked NoInlining. A read-only dependency property key would stop outside code from writing it. But IsScrolled is an ordinary settable property, and a mixed design in one small class would be more surprising than useful. Bindings and triggers work the same either way.

The test itself is verticalOffset + viewportHeight >= extentHeight, meaning the bottom of the viewport has reached the end of the extent. I'll put it in a small static helper, IsAtBottom, instead of writing it inline. It has two branches and a tolerance, which reads better as a named question than as one long expression in the handler. It also keeps the handler in the same if/else shape it has now for IsScrolled.

Units need care because the constructor picks ScrollUnit.Pixel or ScrollUnit.Item from Settings.Default.PixelScrolling. With item scrolling the ScrollViewer probably reports offset, viewport and extent in items rather than pixels. The comparison holds in either case because all three values come from the same event in the same units, so I don't need to branch on the setting. The one thing that does depend on units is rounding. In pixel mode, DPI scaling can leave the offset a fraction short of extent minus viewport even when the user has scrolled as far as possible. Without some slack the property could then stay false at the real bottom. I'll allow a BottomTolerance of 0.5. In pixel units half a pixel can't be seen. In item units the offsets are probably whole item counts, so a half-item margin won't make a list that still has a whole item below it read as at the bottom. That last point depends on the panel's logical scrolling values, and I still have to check it by running the list in item mode with a partly visible last row.

Content that fits entirely in the viewport gets its own branch: if extentHeight <= viewportHeight the helper returns true at once. The general comparison would give the same answer, since the offset is zero and zero plus the viewport is already at least the extent. The explicit check states the intent, and it also covers the empty case where both values are zero. Nothing is below, so "at the bottom" is the honest answer.

That decides the default. IsScrolled is registered with false, which matches a list that hasn't scrolled yet. For IsScrolledToBottom I'll register true. A freshly created list with nothing laid out has nothing below, and a style that shows a "more below" hint shouldn't flash it before the first ScrollChanged arrives. If the template has no ScrollViewer at all, the event never fires and the default is the only value, and true is the sensible one there too.

The event also needs a look. ScrollChanged fires when the extent or viewport changes, not only when the offset does. So if items are appended while the user sits at the end, the handler runs again, sees the extent grow past offset plus viewport, and sets the property to false. Resizing the window works the same way. I'll say so in a comment in the handler, because it is the reason the state stays correct without listening to the items collection.

Two examples with the numbers from one ScrollChangedEventArgs. Say the extent is 1000, the viewport 400 and the offset 600. Today IsScrolled becomes true and nothing else is reported. With the change, 600 + 400 = 1000, which is at least 1000 − 0.5 = 999.5, so IsScrolledToBottom is also true. Now move the offset to 300. IsScrolled is still true, and 300 + 400 = 700 is below 999.5, so IsScrolledToBottom is false. An offset of 599.6, a rounding shortfall, gives 999.6 and still counts as the bottom. A list whose extent is 300 in a 400 viewport reports IsScrolled false and IsScrolledToBottom true.

Other things have to follow. The header comment says the list box tracks whether its content is scrolled away from the top and that the static constructor registers all four dependency properties. Both become incomplete, so I'll say the list box also tracks whether it has reached the bottom and that the constructor registers five. The doc comment on the new field will give its default and its meaning, in the same form as the IsScrolled one. The static constructor's summary says every property field is registered before any instance uses it, and that stays true once the new registration sits beside the others.

Existing behaviour doesn't change. IsScrolled keeps its exact rule, any nonzero offset counts as scrolled. The constructor's virtualization, scroll unit, cache length and margin settings are untouched, and the other three properties keep their names, types and defaults. Anything that binds to IsScrolled, DropCatcherWidth, DropCatcherAlignment or CornerVisibility sees exactly what it sees now.

A test should pin down the helper's boundaries directly, since it is static and takes plain doubles. An extent no greater than the viewport, including zero and zero, gives true. An offset exactly at extent minus viewport gives true. An offset 0.4 short also gives true, and one 0.6 short gives false. On the control, a test should check that a new instance reports true before layout. It should then check that appending enough items to overflow the viewport, with the offset still at zero, turns the property false while IsScrolled stays false.

@@ -1,8 +1,9 @@
 /*
  * A WPF ListBox that sets up item virtualization in its constructor and tracks whether its content
- * is scrolled away from the top. Each scroll change raised inside it updates the IsScrolled
- * dependency property, which styles or bindings can watch. The static constructor registers all
- * four dependency properties before any instance exists. Scrolling by pixel or by item follows the
+ * is scrolled away from the top and whether it has reached the bottom. Each scroll change raised
+ * inside it updates the IsScrolled and IsScrolledToBottom dependency properties, which styles or
+ * bindings can watch. The static constructor registers all five dependency properties before any
+ * instance exists. Scrolling by pixel or by item follows the
  * PixelScrolling user setting, which is read once for each new instance.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,18 @@
         /// Registered with a default of false; it is true whenever the vertical offset is not zero.
         /// </summary>
         public static readonly DependencyProperty IsScrolledProperty;
+
+        /// <summary>
+        /// Registered with a default of true; it is true whenever no content lies below the viewport,
+        /// including when the content fits without scrolling.
+        /// </summary>
+        public static readonly DependencyProperty IsScrolledToBottomProperty;
+
+        /// <summary>
+        /// How far short of the end, in the units the ScrollViewer reports, the viewport may stop and
+        /// still count as scrolled to the bottom. This absorbs rounding in the offsets.
+        /// </summary>
+        const double BottomTolerance = 0.5;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FFListBox()
@@ -52,6 +65,27 @@
                 lb.IsScrolled = false;
             else
                 lb.IsScrolled = true;
+
+            // The bottom is checked on every change, including changes to the extent or the
+            // viewport, so adding or removing items updates it without any scrolling.
+            if (IsAtBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
+                lb.IsScrolledToBottom = true;
+            else
+                lb.IsScrolledToBottom = false;
+        }
+
+        /// <summary>
+        /// Offset, viewport and extent come from the same event, so they share a unit whether the
+        /// panel scrolls by pixel or by item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsAtBottom(double verticalOffset, double viewportHeight, double extentHeight)
+        {
+            // Content that fits in the viewport, or no content at all, has nothing below it.
+            if (extentHeight <= viewportHeight)
+                return true;
+
+            return verticalOffset + viewportHeight >= extentHeight - BottomTolerance;
         }
 
         public bool IsScrolled
@@ -61,6 +95,15 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(IsScrolledProperty, value); }
+        }
+
+        public bool IsScrolledToBottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(IsScrolledToBottomProperty); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(IsScrolledToBottomProperty, value); }
         }
 
         public static readonly DependencyProperty DropCatcherWidthProperty;
@@ -109,6 +152,8 @@
         {
             IsScrolledProperty = DependencyProperty.Register("IsScrolled", typeof(bool), typeof(FFListBox), new FrameworkPropertyMetadata(false));
 
+            IsScrolledToBottomProperty = DependencyProperty.Register("IsScrolledToBottom", typeof(bool), typeof(FFListBox), new FrameworkPropertyMetadata(true));
+
             DropCatcherWidthProperty = DependencyProperty.Register("DropCatcherWidth", typeof(double), typeof(FFListBox), new FrameworkPropertyMetadata(0d));
 
             DropCatcherAlignmentProperty = DependencyProperty.Register("DropCatcherAlignment", typeof(HorizontalAlignment), typeof(FFListBox),
